The context help window puts everything it knows about the selected item into one block of plain text: the title, the help id and the link to the page of more help. The link looks like something to follow but does nothing, so the user has to go back to the selection and use a separate command. The title also does not stand out from the help id below it.

Show the title, the help id and the link as distinct lines, with the title emphasised and the link opening its page when activated. A missing part should leave no gap. The default message and the window's existing text must stay as they are.

The context help window is a single `TextBlock` whose `Text` is bound to the `Text` property of `ContextHelpWindowViewModel`. `Show` fills that property by joining `info.ContextHelpDisplayName`, the help id and the result of `HelpCommonHelpers.GetMoreHelpLink` with newlines, and it leaves out the empty ones. By the time the view gets the data, the three parts are one string, so the view cannot tell a title from a link.

The weakness follows directly from that. The link is computed in `Show`, put into the string and then forgotten, and the `host` that came with it is not kept either. The user sees a link that cannot be clicked, while `OpenReferenceHelp` already knows how to open the same kind of link through `LaunchHelpLink`. The window therefore offers the information without the action that belongs to it.

The cure has to begin in the view model rather than in the view. I want separate properties for the default message, the title, the help id and the link, and a view with one line per property. Splitting `Text` on newlines inside the view would be a smaller change, but it would be guesswork. When one part is missing the positions shift, and a title that itself contains a newline would be taken for two parts.

`Text` is public, so I keep it, with the same content for an item and for the default message. It becomes a value computed from the four new properties, so there is no second copy of the same data to keep in step. The default message and the item's parts are never set together: with help, the message is null, and without help, the other three are null. Joining the non-empty values therefore gives what the present code assigns in either case.

Take an item whose display name is "Add", whose help id is "Example:Add" and whose link is "add-page". Under the present lines `Text` becomes "Add\nExample:Add\nadd-page", drawn as three uniform lines that ignore the mouse. Under the new lines `Text` is still that string, but the view draws "Add" in bold, "Example:Add" as plain text and "add-page" as a hyperlink that opens the page.

Now take the same item with a null link. At present `Text` is "Add\nExample:Add", because the filter drops the missing value. With one `TextBlock` per part, an empty block can still take up the height of a line, so the missing link would leave a gap unless it is hidden. I therefore bind the visibility of each line to the same property as its text, through a small converter that returns `Visibility.Collapsed` for null or empty text. That also hides the default message while an item is displayed, and the three item lines while the message is displayed.

The converter could be avoided by exposing `Visibility` values or extra booleans on the view model. That would mean a second property, and a second notification, for each of the four lines, all of them derivable from the text. A one-way converter keeps the rule in one place. Its `ConvertBack` returns `Binding.DoNothing`, since nothing flows back from a line's visibility.

For the link I use the WPF `Hyperlink` inside a `TextBlock`. It brings the usual appearance, the hand cursor and keyboard activation, which a mouse handler on a plain `TextBlock` would not. Its caption is a `Run` bound to the link. `Run.Text` binds two-way by default, and the property has a private setter, so that binding must state `BindingMode.OneWay` explicitly, or WPF throws when it attaches. `TextBlock.Text` is one-way by default, so the other lines need no such setting.

I do not want to put the link into `NavigateUri`. `GetMoreHelpLink` returns a string, and nothing here promises that it is always a well-formed absolute URI. A `Hyperlink` also does not open a browser on its own outside a navigation container. Passing the string to the launcher that the reference help command uses means that both routes open a page in the same way.

`OpenReferenceHelp` calls `LaunchHelpLink` from inside `HelpCommonHelpers`, so I cannot be sure that the view model may call it directly. I add an internal method to the helper class that contains the null check and the launch, and let `OpenReferenceHelp` use it as well. The condition stays `link != null`, so the command behaves as before. An empty link cannot be clicked in the window, because its line is collapsed.

The click handler runs later than `Show`, so the view model has to remember the host. I store it on every call, including the call that ends in the default message. The handler reads `MoreHelpLink` and the host when the click happens, not when the view is created. If the window is shown for one item and then for another, the same hyperlink opens the second item's page.

The four properties are assigned first, and the notifications are raised afterwards. A binding that reacts to one of them, or to `Text`, therefore never reads a mixture of the old item and the new one. The default message is also the initial value of its property, so a view created before the first `Show` displays that message and nothing else, as it does now.

The root of the view changes from a `TextBlock` to a `StackPanel`, and I keep `DataContext = this` and the margin of 4 on it. The data context matters because the child bindings inherit it, and the code that shows the window probably finds the view model through it too. The commands keep their names and declarations, so the many view models across the program that add `ContextHelpNoToggleCommand` or `ReferenceHelpCommand` to their menus need no change.

A test should call `Show` with a fake `IContextHelpInfoService` and check `Text` together with the separate properties, once for an item with a help id and once for null. After an item and then null, the title, help id and link must be null again and the message must be back. The converter deserves checks for null, an empty string and ordinary text. What remains is to click the link in the running shell and see that it opens the same page as the reference help command.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +10,9 @@
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
+using Hyperlink = System.Windows.Documents.Hyperlink;
 using LocalizedStrings = NationalInstruments.PlatformFramework.Resources.LocalizedStrings;
+using Run = System.Windows.Documents.Run;
 
 namespace NationalInstruments.Shell
 {
@@ -24,7 +28,7 @@
 {
     // Written new (declared in no part): the context help commands that 309's, 341's and 351's view models add to their
     // context menus and help groups, and the plainest context help window, which shows what the selected item's
-    // IContextHelpInfoService gives (its title, its help id and the link to its page of more help).
+    // IContextHelpInfoService gives (its title, its help id and the link that opens its page of more help).
     public static partial class HelpCommonHelpers
     {
         /// <summary>Shows the context help window for the selection, or hides it when it is shown.</summary>
@@ -65,6 +69,17 @@
                 .FirstOrDefault(info => info != null && info.ProvidesContextHelp);
         }
 
+        /// <summary>Opens a page of more help; does nothing when there is none.</summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="link">The link of the page (<see cref="GetMoreHelpLink"/>), or null.</param>
+        internal static void OpenMoreHelpLink(ICompositionHost host, string link)
+        {
+            if (link != null)
+            {
+                LaunchHelpLink(host, link);
+            }
+        }
+
         private static void ShowContextHelp(ICompositionHost host, DocumentEditSite site, bool toggle)
         {
             if (site == null)
@@ -93,10 +108,7 @@
         private static void OpenReferenceHelp(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var link = GetMoreHelpLink(GetContextHelpInfo(site?.ActiveSelection)?.GetHelpId(), host);
-            if (link != null)
-            {
-                LaunchHelpLink(host, link);
-            }
+            OpenMoreHelpLink(host, link);
         }
     }
 
@@ -112,32 +124,62 @@
         }
     }
 
-    /// <summary>The context help window: the title, help id and link of more help of the item it was last shown for.</summary>
+    /// <summary>Collapses a line of the context help window while its text is empty.</summary>
+    internal sealed class EmptyTextToCollapsedConverter : IValueConverter
+    {
+        /// <inheritdoc />
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <inheritdoc />
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>The context help window: a line each for the title, the help id and the link of more help of the item
+    /// it was last shown for. The link opens its page.</summary>
     public class ContextHelpWindowViewModel : ToolWindowViewModelBase
     {
-        private string _text = LocalizedStrings.ContextHelp_DefaultContextHelpMessage;
+        private static readonly IValueConverter _emptyTextToCollapsed = new EmptyTextToCollapsedConverter();
+
+        private ICompositionHost _host;
 
         /// <summary>Initializes a new instance of the <see cref="ContextHelpWindowViewModel"/> class.</summary>
         public ContextHelpWindowViewModel()
         {
             CreateViewHandler = () =>
             {
-                var view = new TextBlock { DataContext = this, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
-                view.SetBinding(TextBlock.TextProperty, new Binding(nameof(Text)));
+                var view = new StackPanel { DataContext = this, Margin = new Thickness(4) };
+                var title = CreateLine(nameof(ItemTitle));
+                title.FontWeight = FontWeights.Bold;
+                view.Children.Add(CreateLine(nameof(NoHelpMessage)));
+                view.Children.Add(title);
+                view.Children.Add(CreateLine(nameof(ItemHelpId)));
+                view.Children.Add(CreateLinkLine());
                 return view;
             };
         }
 
-        /// <summary>Gets the text the window shows.</summary>
-        public string Text
-        {
-            get => _text;
-            private set
-            {
-                _text = value;
-                NotifyPropertyChanged(nameof(Text));
-            }
-        }
+        /// <summary>Gets the message shown when there is no context help, or null when there is.</summary>
+        public string NoHelpMessage { get; private set; } = LocalizedStrings.ContextHelp_DefaultContextHelpMessage;
+
+        /// <summary>Gets the title of the item, or null.</summary>
+        public string ItemTitle { get; private set; }
+
+        /// <summary>Gets the help id of the item, or null.</summary>
+        public string ItemHelpId { get; private set; }
+
+        /// <summary>Gets the link to the item's page of more help, or null.</summary>
+        public string MoreHelpLink { get; private set; }
+
+        /// <summary>Gets the whole text the window shows, one line for each part that is not empty.</summary>
+        public string Text => string.Join(
+            "\n",
+            new[] { NoHelpMessage, ItemTitle, ItemHelpId, MoreHelpLink }.Where(line => !string.IsNullOrEmpty(line)));
 
         /// <summary>Gets whether the window has been shown for an item (or for none) yet.</summary>
         public bool HasBeenShown { get; private set; }
@@ -149,14 +191,52 @@
         public void Show(IContextHelpInfoService info, ICompositionHost host)
         {
             HasBeenShown = true;
+            _host = host;
             var helpId = info?.GetHelpId();
             if (info == null || string.IsNullOrEmpty(helpId))
             {
-                Text = LocalizedStrings.ContextHelp_DefaultContextHelpMessage;
+                SetParts(LocalizedStrings.ContextHelp_DefaultContextHelpMessage, null, null, null);
                 return;
             }
-            var link = HelpCommonHelpers.GetMoreHelpLink(helpId, host);
-            Text = string.Join("\n", new[] { info.ContextHelpDisplayName, helpId, link }.Where(line => !string.IsNullOrEmpty(line)));
+            SetParts(null, info.ContextHelpDisplayName, helpId, HelpCommonHelpers.GetMoreHelpLink(helpId, host));
+        }
+
+        private static TextBlock CreateLine(string propertyName)
+        {
+            var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            line.SetBinding(TextBlock.TextProperty, new Binding(propertyName));
+            CollapseWhenEmpty(line, propertyName);
+            return line;
+        }
+
+        private static void CollapseWhenEmpty(TextBlock line, string propertyName)
+        {
+            line.SetBinding(UIElement.VisibilityProperty, new Binding(propertyName) { Converter = _emptyTextToCollapsed });
+        }
+
+        private TextBlock CreateLinkLine()
+        {
+            // Run.Text binds two-way by default, which the private setter does not allow.
+            var caption = new Run();
+            caption.SetBinding(Run.TextProperty, new Binding(nameof(MoreHelpLink)) { Mode = BindingMode.OneWay });
+            var hyperlink = new Hyperlink(caption);
+            hyperlink.Click += (sender, e) => HelpCommonHelpers.OpenMoreHelpLink(_host, MoreHelpLink);
+            var line = new TextBlock(hyperlink) { TextWrapping = TextWrapping.Wrap };
+            CollapseWhenEmpty(line, nameof(MoreHelpLink));
+            return line;
+        }
+
+        private void SetParts(string noHelpMessage, string itemTitle, string itemHelpId, string moreHelpLink)
+        {
+            NoHelpMessage = noHelpMessage;
+            ItemTitle = itemTitle;
+            ItemHelpId = itemHelpId;
+            MoreHelpLink = moreHelpLink;
+            NotifyPropertyChanged(nameof(NoHelpMessage));
+            NotifyPropertyChanged(nameof(ItemTitle));
+            NotifyPropertyChanged(nameof(ItemHelpId));
+            NotifyPropertyChanged(nameof(MoreHelpLink));
+            NotifyPropertyChanged(nameof(Text));
         }
     }
 }
